Every HTTP call through BicsHttpRequestHandler does avoidable work before and after it reaches the network. The whole JSON payload is encoded into a throwaway byte array just to learn its length. The service base path is resolved for every handler, even for GET requests that never use it. Smaller costs come from method checks, cookie collection and profiling set-up when nothing is profiled. This sits on the path of every query, so large payloads and chatty sessions create needless garbage. Requests, headers, returned cookies and profiling entries must stay exactly as they are; only a base path lookup failure may surface at sending instead of construction.

The handler is a per-request object. BicsHttpService creates it with the proxy, the authorization string and the method name for a call, so whatever the handler does in its field initialisers and in the request path is paid once per round trip. That makes it worth asking, for each step, whether the work is needed at all for the request at hand.

The most expensive waste is the content length. The present line calls Encoding.UTF8.GetBytes on the payload, reads Length from the resulting array and drops the array. The body itself is written later by handing the string to request.SetContent, so this buffer never carries any data to the server. Its size grows with the payload: a JSON text of 200,000 ASCII characters produces a 200,000 byte array, which on .NET lands on the large object heap and is only reclaimed by a full collection.

Encoding.UTF8.GetByteCount answers the same question without the buffer. For the payload {"a":"ä"}, which has nine characters, the present code builds a ten byte array and reports 10; the new code counts and reports 10 as well. The two also agree on malformed text, because both apply the same replacement rule: a lone surrogate counts as three bytes either way. The header value therefore cannot shift, and the existing comment about bytes versus characters remains correct.

Encoding the payload once and passing the bytes on to the request is the obvious alternative. I decide against it because the request is filled through SetContent with a string, and a byte-based way of filling it is not something this class uses today. Counting removes the allocation without depending on anything new from the web adapter.

The second cost is the _serviceBasePath field. Its initialiser runs SacApiHelper.GetPublicApiServiceBasePath("v1") for every handler, yet the value is read in one place only, the choice between the regular and the Java CSRF token, and there only after the check that the method is not GET. A GET handler resolves the path and never looks at it. I move the lookup to the point where a non-GET request really compares against it, inside a small method that picks the token.

A static field would look even cheaper, since the argument is a constant. I avoid it because the helper's result may depend on configuration, and freezing the first answer for the life of the process would be a change in behaviour that I cannot justify from this class. Resolving on demand keeps the value as fresh as it is now. The one visible consequence is that if the lookup ever throws, it does so when the request is sent and not in the constructor, and not at all for a GET.

The path comparison itself I keep literally as it is: LocalPath lowered with ToLower and then searched with Contains. Switching to an ordinal case-insensitive search would save a string, but it would also start matching a base path that contains capitals, which the present comparison never matches. That could send a different token, so the saving is not worth the risk. A POST to a path that contains the base path still gets _xcsrJavafToken, and a GET to the same path still gets _csrfToken.

The body check calls request.Method.ToUpper() up to three times, and a GET goes through all three because none of the comparisons succeeds. Ordinal case-insensitive comparison needs no upper-cased copy and is already the style used for the GET and POST checks. For "patch" the present code upper-cases three times and matches the last name; the new check matches the same name with no new string. "DELETE" fails all three in both versions.

For cookies, the present code chains OfType, Select and Distinct over the collection, which sets up several iterators and a set for every response, and fills a list that starts without a known size. A plain loop does the same job. I size the java.util.ArrayList from the collection's Count and create a HashSet only when there are at least two cookies, since a lone cookie cannot be a duplicate. System.Linq then has no remaining user here and its import gives way to System.Collections.Generic.

The result has to match in content and order. Distinct yields first occurrences in sequence with the default string comparison, and HashSet.Add with the default comparer accepts exactly those. With cookies rendering as a=1, a=1 and b=2, as happens when one name is set for two paths, both versions return a=1 followed by b=2. With a single cookie no set is built, and with none the caller still receives an empty list and never null.

Profiling is subtler. In both SetRequestStream and GetResponse the lambda captures the method's parameters, so the compiler allocates the object that holds them on method entry, before anyone has asked whether a profiling service exists. GetResponse pays this even for POST, where it deliberately starts no measurement. Putting the null check in one method and the capturing lambda in another means the holder is only created when a service is there. The second method keeps the null-conditional call, because the service is read again and could in principle have gone away in between.

With a shared starting method, GetResponse no longer needs its local variable and two-way branch: the using statement takes null for POST and the started measurement for everything else. The label text, HttpIna and the rule that POST is timed only while its body is written all stay. PUT and PATCH still get one measurement for the body and one for the response, as they do now; whether that is desirable is a separate question.

The connection timeout is also read from the configuration twice in consecutive lines for Timeout and ReadWriteTimeout. Reading it once saves a lookup and guarantees that both settings agree. I leave the two verbose log messages near the body write alone: skipping their formatting would need a way to ask the logger for its level, and I have nothing here that tells me one exists.

Tests should pin the equivalence more than the speed. Useful cases are a content length of 10 for the payload above, the duplicate cookie sequence together with the empty and single cookie cases, and the token chosen for GET and POST against a path inside and outside the service base path. A lower-case "put" should still write its body, and with a profiling service present a POST should start one measurement while a GET starts one around the response. An allocation benchmark with a large payload would show the main gain, but it probably belongs outside the regular test run.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using dramevel.ip.bi.pioneer.common.Configuration;
@@ -32,11 +32,6 @@
         /// </summary>
         private readonly CryptoString _accessToken;
         private readonly string _tokenType;
-        /// <summary>
-        /// Non-GET requests whose path contains this base path get the Java CSRF token instead of
-        /// the regular one.
-        /// </summary>
-        private readonly string _serviceBasePath = SacApiHelper.GetPublicApiServiceBasePath("v1");
 
         public java.util.List Cookies { get; set; }
 
@@ -108,18 +103,23 @@
         }
 
         /// <summary>
-        /// Returns each cookie for this URI once, as its string form; duplicates that render
-        /// identically are dropped by Distinct.
+        /// Returns each cookie for this URI once, as its string form; of several cookies that
+        /// render identically only the first is kept.
         /// </summary>
         private java.util.List GetUriCookies(CookieContainer sessionCookies)
         {
-            var uriCookies = new java.util.ArrayList();
-            foreach (var cookie in sessionCookies.GetCookies(_uri).
-                                                  OfType<Cookie>().
-                                                  Select(c => c.ToString()).
-                                                  Distinct())
-            {
-                uriCookies.add(cookie);
+            CookieCollection cookies = sessionCookies.GetCookies(_uri);
+            var uriCookies = new java.util.ArrayList(cookies.Count);
+
+            // A single cookie cannot have a duplicate, so the set is only needed from two on.
+            HashSet<string> seenCookies = cookies.Count > 1 ? new HashSet<string>() : null;
+            foreach (Cookie cookie in cookies)
+            {
+                string cookieText = cookie.ToString();
+                if (seenCookies == null || seenCookies.Add(cookieText))
+                {
+                    uriCookies.add(cookieText);
+                }
             }
             return uriCookies;
         }
@@ -143,13 +143,16 @@
                 request.ContentType = "application/json;charset=utf-8";
                 // Length is the UTF-8 byte count, not the character count; for example "ä" is one
                 // character but two bytes.
-                request.ContentLength = Encoding.UTF8.GetBytes(payload).Length;
+                // The bytes are only counted, because the body is encoded when it is written and
+                // a large payload should not be copied just to measure it.
+                request.ContentLength = Encoding.UTF8.GetByteCount(payload);
             }
 
             request.Accept = "application/json";
 
-            request.Timeout = HanaConfiguration.Instance.HanaHttpConnectionTimeout.Value;
-            request.ReadWriteTimeout = HanaConfiguration.Instance.HanaHttpConnectionTimeout.Value;
+            var connectionTimeout = HanaConfiguration.Instance.HanaHttpConnectionTimeout.Value;
+            request.Timeout = connectionTimeout;
+            request.ReadWriteTimeout = connectionTimeout;
 
             request.CookieContainer = sessionCookies;
 
@@ -175,11 +178,7 @@
             else
             {
                 // For CSRF token, incase of post we need to set the token...and for get we will take the old value specific to that resource.
-                string csfrToken =
-                    !"GET".Equals(request.Method, StringComparison.OrdinalIgnoreCase) &&
-                    address.LocalPath.ToLower().Contains(_serviceBasePath)
-                        ? _xcsrJavafToken
-                        : _csrfToken;
+                string csfrToken = SelectCsrfToken(request.Method, address);
 
                 // The Java token may be null even when the regular token is set; then no CSRF
                 // header is sent at all.
@@ -203,12 +202,65 @@
 
             // Only POST, PUT and PATCH write a body; a payload given with any other method only
             // sets content type and length.
-            if (request.Method.ToUpper() == "POST" || request.Method.ToUpper() == "PUT" || request.Method.ToUpper() == "PATCH")
+            if (WritesBody(request.Method))
             {
                 SetRequestStream(payload, request, purpose);
             }
 
             return request;
+        }
+
+        /// <summary>
+        /// Non-GET requests whose path contains the public API service base path get the Java CSRF
+        /// token, all other requests the regular one.
+        /// </summary>
+        /// <param name="method">HTTP method of the request</param>
+        /// <param name="address">URI</param>
+        private string SelectCsrfToken(string method, Uri address)
+        {
+            // GET never depends on the base path, so it is not resolved for it.
+            if ("GET".Equals(method, StringComparison.OrdinalIgnoreCase))
+            {
+                return _csrfToken;
+            }
+
+            string serviceBasePath = SacApiHelper.GetPublicApiServiceBasePath("v1");
+            return address.LocalPath.ToLower().Contains(serviceBasePath)
+                ? _xcsrJavafToken
+                : _csrfToken;
+        }
+
+        /// <summary>
+        /// Tells whether a request with the given method writes a body; compares without creating
+        /// upper-case copies of the method.
+        /// </summary>
+        /// <param name="method">HTTP method of the request</param>
+        private static bool WritesBody(string method)
+        {
+            return "POST".Equals(method, StringComparison.OrdinalIgnoreCase) ||
+                   "PUT".Equals(method, StringComparison.OrdinalIgnoreCase) ||
+                   "PATCH".Equals(method, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Starts the time measurement for the request, or returns null without a profiling service.
+        /// The check is kept apart from the capturing lambda in StartProfilingScope, so that
+        /// nothing is allocated for a request that is not profiled.
+        /// </summary>
+        /// <param name="request">IHttpWebRequest</param>
+        /// <param name="purpose">shown in the profiling entry</param>
+        private static IDisposable StartProfiling(IHttpWebRequest request, string purpose)
+        {
+            return CrCofGlobals.ProfilingService == null ? null : StartProfilingScope(request, purpose);
+        }
+
+        /// <summary>
+        /// Only to be called by StartProfiling; entering this method allocates the lambda's captures.
+        /// </summary>
+        private static IDisposable StartProfilingScope(IHttpWebRequest request, string purpose)
+        {
+            return CrCofGlobals.ProfilingService?.Start(request, ProfilingTimeType.HttpIna,
+                () => string.Format("HTTP: {0} {1}", request.RequestUri, purpose));
         }
 
         /// <summary>
@@ -227,8 +279,7 @@
             CoLogger.Write($"HTTP request timeout value: {request.Timeout}", CoLogger.Severity.Verbose);
             CoLogger.Write($"HTTP request read write timeout value: {request.ReadWriteTimeout}", CoLogger.Severity.Verbose);
 
-            var profilingService = CrCofGlobals.ProfilingService;
-            using (profilingService?.Start(request, ProfilingTimeType.HttpIna, () => string.Format("HTTP: {0} {1}", request.RequestUri, purpose)))
+            using (StartProfiling(request, purpose))
             {
                 request.SetContent(json);
             }
@@ -241,22 +292,13 @@
         /// <param name="purpose">set as x-sap-purpose</param>
         private IExtendedHttpWebResponse GetResponse(IHttpWebRequest request, string purpose = "")
         {
-            IDisposable profilingService;
             // POST is already profiled while the body is written in SetRequestStream, so only
             // other methods are timed here to avoid timing one request twice.
-            if (!"POST".Equals(request.Method, StringComparison.OrdinalIgnoreCase))
-            {
-                profilingService = CrCofGlobals.ProfilingService?.Start(request, ProfilingTimeType.HttpIna,
-                    () => string.Format("HTTP: {0} {1}", request.RequestUri, purpose));
-            }
-            else
-            {
-                profilingService = null;
-            }
+            bool isPost = "POST".Equals(request.Method, StringComparison.OrdinalIgnoreCase);
 
             // A null disposable is allowed by using, so the non-profiled path needs no separate
             // branch.
-            using (profilingService)
+            using (isPost ? null : StartProfiling(request, purpose))
             {
                 IExtendedHttpWebResponse response = request.GetResponse();
                 CrHanaSAPPassportHandler.HandleResponse(request, response);
